The OCR window's page range box makes people type every range by hand. The most common choices are the current page alone, the pages from the start up to the current page, and the pages from the current page to the end. For all of these the user has to work out the page numbers, and the range hint does not even say which page is current. Please add one-click shortcuts next to the range box that fill in these spans, and show the current page number in the hint. The box must stay editable afterwards.

Today the dialog offers three scopes. The third one, "Intervallo di pagine…", reveals a panel holding a hint line and a free-text box. The hint reads "Pagine da 1 a {pageCount} · Esempio: {example}", where example is a fixed sample picked only from pageCount, such as "3-8" for ten pages. The constructor receives currentPage, but it is used only in the first scope label. So whenever someone wants a range anchored on where they are reading, they have to remember the page number and type it. The most natural requests, like "from here to the end", take the most typing and invite off-by-one mistakes, because currentPage is zero-based internally and shown plus one.

The fix is a row of three buttons inside the range panel. The first fills the box with the current page alone. The second fills the span from page 1 to the current page. The third fills the span from the current page to the last page. The hint also gains "Pagina corrente: N", so the anchor the buttons use is visible. Clicking a button replaces the box text, moves focus into the box and puts the caret at the end, so the user can still adjust the span by hand. That keeps the free-text path as the single source of truth: the start button's existing check through PageRanges.Parse and the PageRange property apply to shortcut text exactly as they do to typed text.

I considered moving focus into the range box automatically when the third scope item gets selected, instead of adding buttons. I rejected it for two reasons. First, SelectionChanged also fires while a keyboard or screen reader user arrows through the combo box items, so jumping focus away from the combo box would break that navigation. Second, it still leaves the typing problem in place. Buttons are explicit and do not interfere with the combo box at all.

The buttons must live inside rangePanel, next to range, and not in some new container that wraps range. UpdateRangeVisibility hides ((StackPanel)range.Parent). If range were nested deeper, that cast would fail or hide the wrong element. Adding a WrapPanel as a sibling after range keeps range.Parent as rangePanel and hides the shortcuts together with the box, which is what we want: they make no sense under the other two scopes. The doc comment on UpdateRangeVisibility needs a sentence saying so, and the class header and constructor summaries need to mention the shortcuts and the clamping.

Formatting matters. Only the dash form is known to be accepted, from the "3-8" example, and a bare single number from the "1" example. So I write a span as "first-last" and collapse it to a single number when both ends are equal. A small static helper, FormatRange, does this, so "5-5" is never produced. I avoid commas or any other syntax whose handling by PageRanges I have not checked.

For the anchor I clamp currentPage + 1 into 1 to lastNumber, where lastNumber is Math.Max(pageCount, 1). The caller probably always passes a valid zero-based index. Still, a stale index after a document change would otherwise produce a shortcut range that Parse rejects, and clamping costs nothing. The hint line uses the same clamped value, so what it says matches what the buttons insert. The existing "Pagine da 1 a {pageCount}" part and the example keep their current values, and the comment about the example values stays true.

There are edge cases at the ends of the document. When the current page is the first, "Dall’inizio a qui" would produce the same "1" as the single-page button. When the current page is the last, "Da qui alla fine" would duplicate the single-page button too. Rather than offering a button that silently does the same thing as its neighbour, I disable it in those cases: the from-start button needs currentNumber > 1, and the to-end button needs currentNumber < lastNumber. In a one-page document both are disabled and only "Solo pagina 1" remains, which is harmless.

Take an example with pageCount 10 and currentPage 3. Today the range panel shows "Pagine da 1 a 10 · Esempio: 3-8" and an empty box, and the user must type. With the new lines the hint reads "Pagine da 1 a 10 · Pagina corrente: 4 · Esempio: 3-8". The three buttons insert "4", "1-4" and "4-10", both span buttons are enabled, and pressing start runs PageRanges.Parse on that text with pageCount 10 as before. Another example is pageCount 5 with currentPage 4: the buttons yield "5", "1-5" and "5", so the to-end button is disabled.

Errors interact with the shortcuts cleanly. The error TextBlock is cleared by range.TextChanged, and that handler is registered later in the constructor but well before any click can happen. So filling the box through a shortcut clears a stale error message on its own. If the inserted text equals the existing text, TextChanged does not fire. But then the text is unchanged, so any error shown still describes it correctly.

Accessibility follows the file's existing pattern: each button gets a Name in the OcrDialog… style and an AutomationProperties name that combines the label and the span it inserts, so screen readers announce, for example, "Da qui alla fine · 4-10". A tooltip says what the button will write into the range box. The button creation goes into an instance method, because it needs the range field, which is already assigned when the buttons are built.

Nothing caller-facing changes besides the visible hint text and the new buttons. LanguageIndex, AllPages, IncludeText and PageRange keep their definitions, and the constructor signature is unchanged, so the main window keeps constructing the dialog and copying the four properties back exactly as it does now. Tests should pin down several things. FormatRange collapses equal ends to a single number. The three buttons produce "4", "1-4" and "4-10" for page 4 of 10. Each span button is disabled at its document boundary. An out-of-range currentPage is clamped. Clicking a shortcut fills the box, clears a displayed error and leaves focus in the box. The shortcut row collapses along with the box when another scope is chosen.

@@ -2,7 +2,9 @@
  * A WPF window that collects OCR options: a language (index 0 to 2), which pages to scan (current
  * page, all pages, or a typed range), and whether pages that already contain text are also
  * analysed. The layout is built in code, and the range box is shown only while the third scope
- * item is selected. The start button checks the range with PageRanges.Parse before setting
+ * item is selected, together with shortcut buttons that fill it with the current page, the pages
+ * from the first to the current one, or from the current one to the last. The start button checks
+ * the range with PageRanges.Parse before setting
  * DialogResult. Errors are shown in red text and cleared whenever the scope or the range text
  * changes. Callers read the four public properties once the dialog closes.
  */
@@ -33,7 +35,8 @@
     public string PageRange => scope.SelectedIndex == 2 ? range.Text.Trim() : "";
 
     /// <summary>
-    /// currentPage is zero-based and shown plus one. The starting scope comes from allPages first,
+    /// currentPage is zero-based and shown plus one; the range hint and shortcuts clamp it between 1
+    /// and pageCount. The starting scope comes from allPages first,
     /// then a non-blank initialRange, then the current page: for example, allPages false with "2-4"
     /// selects the range item.
     /// </summary>
@@ -65,10 +68,26 @@
         var rangePanel = new StackPanel { Margin = new Thickness(0, 10, 0, 0) };
         // For 10 pages this gives "3-8", for 1 page "1", for 5 pages "1-3" and for 2 pages "1-2".
         var example = pageCount >= 8 ? "3-8" : pageCount == 1 ? "1" : $"1-{Math.Min(pageCount, 3)}";
-        rangePanel.Children.Add(new TextBlock { Text = $"Pagine da 1 a {pageCount} · Esempio: {example}", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6) });
+        // The hint and the shortcuts use the current page clamped to the document, so a stale
+        // index never produces a range outside 1 to pageCount.
+        var lastNumber = Math.Max(pageCount, 1);
+        var currentNumber = Math.Clamp(currentPage + 1, 1, lastNumber);
+        rangePanel.Children.Add(new TextBlock { Text = $"Pagine da 1 a {pageCount} · Pagina corrente: {currentNumber} · Esempio: {example}", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6) });
         range = new TextBox { Name = "OcrDialogRange", Text = initialRange, MaxLength = 2000 };
         System.Windows.Automation.AutomationProperties.SetName(range, "Intervallo di pagine OCR");
         rangePanel.Children.Add(range);
+        // Shortcut buttons fill the box with the spans around the current page that are asked for
+        // most often. They sit in rangePanel, so they are hidden together with the box. A span
+        // button that would only repeat the single current page is disabled.
+        var shortcuts = new WrapPanel { Name = "OcrDialogRangeShortcuts", Margin = new Thickness(0, 8, 0, 0) };
+        shortcuts.Children.Add(CreateRangeShortcut("OcrDialogRangeCurrent", $"Solo pagina {currentNumber}", FormatRange(currentNumber, currentNumber)));
+        var fromStart = CreateRangeShortcut("OcrDialogRangeFromStart", "Dall’inizio a qui", FormatRange(1, currentNumber));
+        fromStart.IsEnabled = currentNumber > 1;
+        shortcuts.Children.Add(fromStart);
+        var toEnd = CreateRangeShortcut("OcrDialogRangeToEnd", "Da qui alla fine", FormatRange(currentNumber, lastNumber));
+        toEnd.IsEnabled = currentNumber < lastNumber;
+        shortcuts.Children.Add(toEnd);
+        rangePanel.Children.Add(shortcuts);
         panel.Children.Add(rangePanel);
         // Registered and then called once, so the box's starting visibility matches the starting
         // scope.
@@ -115,7 +134,30 @@
 
     /// <summary>
     /// Relies on range already sitting inside rangePanel, which is why it is added before the first
-    /// call.
+    /// call. The shortcut row shares that panel, so it is shown and hidden together with the box.
     /// </summary>
     private void UpdateRangeVisibility() => ((StackPanel)range.Parent).Visibility = scope.SelectedIndex == 2 ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// A small button that replaces the range box text with value, then moves focus to the box with
+    /// the caret at the end so the span can still be adjusted by hand. Changing the text also clears
+    /// any error, because the range TextChanged handler does that.
+    /// </summary>
+    private Button CreateRangeShortcut(string name, string label, string value)
+    {
+        var button = new Button { Name = name, Content = label, ToolTip = $"Inserisce {value} nell’intervallo", Margin = new Thickness(0, 0, 6, 6), Padding = new Thickness(8, 2, 8, 2) };
+        System.Windows.Automation.AutomationProperties.SetName(button, $"{label} · {value}");
+        button.Click += (_, _) =>
+        {
+            range.Text = value;
+            range.Focus();
+            range.CaretIndex = range.Text.Length;
+        };
+        return button;
+    }
+
+    /// <summary>
+    /// Writes a span the way the range box expects it: "4" when both ends match, otherwise "2-7".
+    /// </summary>
+    private static string FormatRange(int first, int last) => first == last ? $"{first}" : $"{first}-{last}";
 }
